Registering network events goes wrong when it runs a second time or when two event types end up with the same protocol name. The call fails, but only after an entry has already been put in the registry's list, so the list holds an event that cannot be found by name or by type, and the count used to size the dispatcher is too high. Registering again should be harmless and keep existing indexes. A real name clash should still fail with an argument exception, but leave no half-registered event behind and say which two types collide.

Register writes to three tables in sequence. It builds the entry with _registries.Count as its index, appends it to _registries, and only then calls _nameToRegistry.Add and _typeToRegistry.Add. Those two dictionary calls are the only thing that detects a duplicate, and they come after the append. When the name is already taken, the exception leaves Register with the list one entry longer than the dictionaries. The comment on the tables says they describe the same set of entries, and after such a failure that is no longer true.

A second pass of RegisterEvents shows it most simply. Say the first pass registers PlayerJoined at index 0 and PlayerLeft at index 1. The loop calls Register for every type it gets, with no check for types it has already handled, so the next pass builds a fresh PlayerJoined entry with index 2, appends it, and then throws on the name. The list now counts 3 while each dictionary holds 2. With the new check in the loop, both types are found in _typeToRegistry and passed over, the count stays 2, and the indexes stay 0 and 1.

The list matters because the dispatcher sizes its listener list from registries.Count and picks a slot with registry.index. An orphan entry gives it a slot that no lookup can lead to. Replacing the entry of a known type would be worse: it would hand out a different index, and listeners stored under the old one would be missed. So on a repeated pass the existing entry has to win, and clearing the tables to start over is not an option I want either.

A genuine clash is a different case and has to stay an error. Take Chat.Joined and Lobby.Joined, neither with an alias, so both fall back to type.Name and become "Joined". Today the first gets index 0, the second is appended at index 1, and then _nameToRegistry.Add throws an ArgumentException that at best mentions the key. In the new code Register looks the name up first, finds the entry for Chat.Joined, and throws before anything is written. The list still counts 1, and the message gives the shared name and the full names of both types, which is what somebody needs in order to choose an alias.

I keep ArgumentException as the type, since that is what the dictionary throws for a duplicate key, so any handler for it goes on working. Silently skipping the second type is tempting because the loop now skips known types, but it would be wrong here: an incoming "Joined" would always create the first event, and the other would have no registry entry at all. Reordering the writes so the list comes last would also avoid the orphan, but a repeated pass would still throw and the message would still be unhelpful.

The two checks divide the work cleanly. The loop asks about the type, Register asks about the name. Since _typeToRegistry is written last, a type found there has been through all three tables. A null name from an alias is covered as well: the dictionary lookup rejects a null key with ArgumentNullException, as Add does today, only now before the list has grown.

There is one further effect on a later pass. If it finds types that were not there before, they are now appended after the existing ones, where previously the pass would stop at the first known type. Existing indexes hold, but a dispatcher that sized its listeners earlier would probably need to resize before using the new slots, and that still has to be checked. A clash also still ends the pass at that point, so types after it stay unregistered, as now; the entries made before it are complete.

Tests should pin down that calling RegisterEvents twice does not throw, and that the count and each type's index are the same afterwards. For the clash, a test needs two event types with one name, and should assert the ArgumentException, both type names in its message, and that every entry in registries is still found by its own name and type.

@@ -1,7 +1,8 @@
 /*
  * Gives each concrete INetworkEvent type a registry entry holding a protocol name and a sequential
  * index, found either by name or by type. RegisterEvents scans the types through
- * Reflection.GetTypes and registers each one in turn. The index follows registration order and
+ * Reflection.GetTypes and registers each one it does not know yet, so it can run more than once.
+ * The index follows registration order, stays with its type once given, and
  * serves as the dispatcher's list slot. CreateEvent turns an incoming event name into a new
  * instance of the matching type.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// These three static tables are filled together by Register and describe the same set of
-        /// entries.
+        /// entries. Register makes its checks before the first write, so a rejected type appears
+        /// in none of them.
         /// </summary>
         static Dictionary<string, NetworkEventRegistry> _nameToRegistry = new Dictionary<string, NetworkEventRegistry>();
         static List<NetworkEventRegistry> _registries = new List<NetworkEventRegistry>();
@@ -49,13 +51,23 @@
             get { return _registries; }
         }
 
+        /// <summary>
+        /// Registers every concrete event type that has no entry yet. Calling it again keeps the
+        /// existing entries and their indexes, and appends only types that are new.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two event types share one name.</exception>
         public static void RegisterEvents()
         {
             // Abstract types are excluded because CreateEvent must be able to instantiate every
             // registered type.
             foreach (var type in Reflection.GetTypes((Type type) => { return !type.IsAbstract && typeof(INetworkEvent).IsAssignableFrom(type); }))
             {
-                Register(type);
+                // A type from an earlier pass must keep its index, because the dispatcher may
+                // already hold listeners in that slot.
+                if (!_typeToRegistry.ContainsKey(type))
+                {
+                    Register(type);
+                }
             }
 
         }
@@ -74,12 +86,22 @@
             {
                 name = type.Name;
             }
+            // Two types can share a name through a NetworkEventName alias or through equal class
+            // names in different namespaces. An incoming name could then mean either of them, so
+            // refuse the second one before any table is touched.
+            NetworkEventRegistry existing = GetRegistry(name);
+            if (existing != null)
+            {
+                throw new ArgumentException("Network event name \"" + name + "\" is used by both "
+                    + existing.type.FullName + " and " + type.FullName);
+            }
+
             // The index equals the entry's position in _registries; for example, the third type
             // registered gets index 2.
             NetworkEventRegistry registry = new NetworkEventRegistry(name, type, _registries.Count);
             _registries.Add(registry);
-            // Dictionary.Add throws on a duplicate key. Two events sharing a NetworkEventName
-            // alias, or a second registration pass, raise an exception here.
+            // Neither key can be taken here: RegisterEvents skips known types, and the name was
+            // checked above.
             _nameToRegistry.Add(name, registry);
             _typeToRegistry.Add(type, registry);
         }
